When a second transport announcement arrives while an earlier one is still repeating, the earlier one is lost: its remaining broadcasts go out with the newer nation, position and player name, and at the newer interval. Players then see one announcement too often and the other too seldom.

Announcements should take turns. Each one keeps the text, count and interval it arrived with, and a later one starts only after the earlier ones have finished, so overlapping announcements run longer in total. A single announcement should go out as it does today, and clearing the manager should drop everything still waiting.

The start_cast branch keeps everything about a broadcast in four static fields. It adds taskSize to maxCount, overwrites second with alertTime / 1000f, clears varList and fills it again with the new names. OnTimerPepeat reads those same fields on each tick, sends varList when the gap has passed, and stops once curCount reaches maxCount. With one announcement at a time this works well.

The trouble starts when two overlap. The total is cumulative, but the text and the interval are not, so the second message inherits the unfinished count of the first while wiping out its words. The existing comment says as much: a new start_cast replaces the text of a broadcast that is still running. The sum of sends is right, but they are credited to the wrong announcement.

Take a first message with taskSize 3 and alertTime 5000, and a second with taskSize 2 and alertTime 3000 that arrives after one send. Today maxCount becomes 5, curCount is 1, second becomes 3.0 and varList holds the second text. The four remaining sends all carry that second text, about 3 seconds apart. The first announcement is seen once instead of three times, and the second is seen four times instead of twice.

What belongs together has to travel together, so I want the remaining count, the gap and the argument list in one small private object per message, held in a first-in, first-out queue. For the same input the first text then goes out two more times at its own 5 second gap, and the second goes out twice with at least 3 seconds before each send. That is still five sends, but now split three and two as the messages asked.

I considered a timer per announcement, since TimerManager already works by key. That would need a distinct name for each message and a way for Clear to find them all, and two timers would interleave their texts on screen. Ignoring a second message while one is running would be simpler still, but it drops an announcement altogether. One timer under the existing key, always serving the front of the queue, keeps the present timer arrangement and gives a predictable order.

The variable point stays a single shared value rather than moving into the queued object. It records when anything was last sent, and that is exactly what should space the last send of one announcement from the first send of the next. The gap at that handover is the incoming task's own second, so in the example the second text waits just over 3 seconds after the first one's final send. If each task had its own clock starting at 0, the next text would probably appear on the very next tick, right on top of the previous one.

The tick needs care around an empty queue, because Peek on an empty Queue throws. I put the empty check first: if nothing is waiting, the timer is destroyed and the method returns. After the final send the task leaves the queue, and the timer goes away on the following tick instead of the same one. That extra tick sends nothing, and a start_cast that lands in between simply finds the timer alive and is served by it. It also means a stray tick after Clear does no harm, without my relying on how promptly TimerManager stops calling back.

A taskSize of 0 deserves a thought. Today, when it is the only message, the first tick sends once if the gap has passed and then stops, because curCount is already at or above maxCount. I keep that shape: the send is tried before remain is checked, so a lone zero-count message behaves the same. The difference is that such a send currently leaves curCount one ahead of maxCount, which takes one send away from the next announcement. With a count per task, nothing carries over.

Clear has to follow the state. It still sets point to 0, and in place of resetting the counters, the gap and the list it empties the queue, so a later start_cast starts from nothing. Each queued list is filled once and never touched again, which suits the repeated calls to ServerCustom.on_system_info as long as that method does not alter its argument; the present code already depends on the same thing. Nothing changes for ServerCustom, which hands its messages to OnCallBack with the same arguments as before.

A test should feed two overlapping start_cast messages and pin the order of texts, the number of sends for each and the gap used at the handover. Beyond that I would check a single message of three sends, a Clear in the middle of a run with a second announcement waiting, and a new message arriving after the last send but before the timer is gone. The last case matters most for the changed shutdown, since the new announcement must go out without a second timer being registered.

@@ -4,11 +4,12 @@
  * two things. Usually it fires the matching static UserDelegate with the list and the index where
  * its payload starts. Otherwise it handles the message itself: it stores transport state, toggles
  * fast-function entries or starts a repeating system-info broadcast. That broadcast shares the
- * static counters, throttle values and prepared varList with OnTimerPepeat, which re-sends it
- * until the count reaches its total. Clear drops every subscriber, stops the timer and resets that
+ * static task queue and last-send time with OnTimerPepeat, which re-sends each queued task in turn
+ * until its count runs out. Clear drops every subscriber, stops the timer and resets that
  * shared state.
  */
 using System;
+using System.Collections.Generic;
 
 using SysUtils;
 
@@ -23,29 +24,24 @@
     /// </summary>
     private const string key = "NationInfoManager";
     /// <summary>
-    /// Broadcasts sent so far; OnTimerPepeat compares it with maxCount, and only Clear resets it.
-    /// </summary>
-    private static int curCount = 0;
-    /// <summary>
-    /// Total broadcasts wanted; each start_cast message adds its task size, so a second message
-    /// extends a running broadcast instead of restarting the count.
-    /// </summary>
-    private static int maxCount = 0;
-    /// <summary>
-    /// Minimum gap in real seconds between broadcasts, set from the server's millisecond value,
-    /// e.g. 3000 becomes 3.0.
-    /// </summary>
-    private static float second = 1f;
+    /// One start_cast announcement: broadcasts left, the minimum gap before each in real seconds
+    /// (3000 from the server becomes 3.0) and the arguments for ServerCustom.on_system_info.
+    /// </summary>
+    private class CastTask
+    {
+        public int remain;
+        public float second;
+        public VarList varList = new VarList();
+    }
+    /// <summary>
+    /// Announcements in arrival order; only the front one is sent until its count runs out.
+    /// </summary>
+    private static Queue<CastTask> castTasks = new Queue<CastTask>();
     /// <summary>
     /// realtimeSinceStartup of the last broadcast; starting at 0 lets the first one go out as soon
-    /// as the clock is past `second`.
+    /// as the clock is past its task's `second`.
     /// </summary>
     private static float point = 0;
-    /// <summary>
-    /// Prepared arguments for ServerCustom.on_system_info, rebuilt on each start_cast and re-sent
-    /// unchanged on every broadcast.
-    /// </summary>
-    private static SysUtils.VarList varList = new SysUtils.VarList();
 
     #endregion
 
@@ -80,7 +76,7 @@
     #region 公共方法
     /// <summary>
     /// Unhooks every subscriber from all callbacks and stops any running broadcast, then zeroes the
-    /// counters, the throttle and the prepared arguments so a later start_cast begins a fresh run.
+    /// last-send time and empties the task queue so a later start_cast begins a fresh run.
     /// </summary>
     public static void Clear()
     {
@@ -102,11 +98,8 @@
 			TimerManager.DestroyTimer(key);
 		}
 
-        curCount = 0;
-        maxCount = 0;
-        second = 0;
         point = 0;
-        varList.Clear();
+        castTasks.Clear();
     }
 
     /// <summary>
@@ -206,12 +199,12 @@
 			int nationid = args.GetInt(iIndex++);
 			int poistionid = args.GetInt(iIndex++);
 			string nname = args.GetWideStr(iIndex++);
-			maxCount += taskSize;
-			second = alertTime / 1000f;
-
-			// Rebuilt from scratch each time, so a new start_cast replaces the text of a broadcast
-			// that is still running.
-			varList.Clear();
+			CastTask castTask = new CastTask();
+			castTask.remain = taskSize;
+			castTask.second = alertTime / 1000f;
+
+			// Each start_cast fills its own list, so a broadcast still running keeps its text.
+			VarList varList = castTask.varList;
 			varList.AddInt(0);
 			varList.AddInt(0);
 			varList.AddInt(13);
@@ -221,8 +214,9 @@
 			varList.AddWideStr(nname);
 			varList.AddString(NationData.GetNationName(nationid));
 
-			// If the timer already runs it just picks up the new arguments and the larger total on
-			// its next tick.
+			castTasks.Enqueue(castTask);
+
+			// If the timer already runs it reaches this task once the earlier ones are finished.
 			if( !TimerManager.IsHaveTimer(key) )
 			{
 				TimerManager.AddTimerRepeat(key, 0f, OnTimerPepeat);
@@ -265,21 +259,28 @@
     }
     /// <summary>
     /// Runs on every timer tick but sends only when more than `second` real seconds have passed
-    /// since the last send; e.g. with second 5 and maxCount 3 the message goes out three times
-    /// about 5 seconds apart, then the timer removes itself.
+    /// since the last send; e.g. with second 5 and remain 3 the front task goes out three times
+    /// about 5 seconds apart, then the next task follows or the timer removes itself.
     /// </summary>
     static void OnTimerPepeat()
     {
-        if (UnityEngine.Time.realtimeSinceStartup - point > second)
-        {
-            ServerCustom.on_system_info(varList);
-            point = UnityEngine.Time.realtimeSinceStartup;
-            curCount++;
-        }
 		// 结束
-		if( curCount >= maxCount )
+		if( castTasks.Count == 0 )
 		{
 			TimerManager.DestroyTimer(key);
+			return;
+		}
+
+        CastTask task = castTasks.Peek();
+        if (UnityEngine.Time.realtimeSinceStartup - point > task.second)
+        {
+            ServerCustom.on_system_info(task.varList);
+            point = UnityEngine.Time.realtimeSinceStartup;
+            task.remain--;
+        }
+		if( task.remain <= 0 )
+		{
+			castTasks.Dequeue();
 		}
     }
     #endregion
